Once an ingestion run has begun, nothing can end it early. The run waits without limit for each search to signal and then moves on to the next for as long as any remain, so shutting the add-in down mid-run means sitting through the whole batch. Let whoever creates the processor optionally give it a way to request a stop. A stop should end the wait in progress, start no further search, not report the run as completed, and not count as an error. If stop was requested beforehand, nothing should run. The return value stays true, and existing construction behaves as today.

The loop asks the executor whether searches exist, starts one, and then calls Wait on a fresh ManualResetEventSlim with no arguments. The only way out of that wait is the executor setting the event, and the only normal way out of the loop is SearchesExist turning false. So the calling thread belongs to the batch until the batch is done. If a search is slow, or never signals, there is nothing the owner of the processor can do about it. The program builds this class from just an executor and a tracer, and hands a separate stop argument to the loader around it, so the processor itself has no knowledge of a stop.

The natural fit is a CancellationToken. System.Threading is where ManualResetEventSlim comes from, and its Wait has an overload that takes a token, so one value covers both the blocked wait and the check between searches. A timeout on Wait is the other obvious idea, but it answers a different question: it needs a guess at how long a search may take, and it would cut off slow but healthy searches. A stop method on the class would need its own state and a rule for when that state resets between runs, and would probably have to reach the interface to be useful. A token leaves that with whoever owns it.

I make the token an optional last constructor parameter with a default value. The existing two-argument construction still compiles, and a default token can never be cancelled, so waiting with it is the same as waiting without one. Whether the loader's stop can supply a token still has to be checked; connecting the two is a separate step, and this class only has to offer the place for it.

Three moments matter. If the token is already cancelled when StartIngestingFrom is called, I return before anything is traced, told or reset, because announcing a run that will do nothing would mislead listeners. Inside the loop I check again before each search, so none is launched after a stop. During the wait, Wait throws OperationCanceledException when the token is cancelled. I catch that right around the wait, because the summary says errors in a run are traced, and a requested stop should not show up as one. Keeping the catch that narrow also means a cancellation exception thrown by the executor or a handler is still treated as it is today.

Take three searches with a stop requested while the second is waiting. Under the present lines there is no way to express the stop: the second has to signal, the third runs, and ProcessingCompleted is told. With the new lines the wait for the second ends, PerformSearch has been called twice, ProcessingCompleted is not called and the method returns true. With the same three searches and no token given, both versions perform three searches and tell completion once.

Not telling completion is deliberate. The summary already says an error ends the run with no end told, and a stopped run has likewise not covered everything, so a listener that relies on completion should not be misled. The return value stays true because the method promises that in every case; giving it a second meaning would be a change for callers nobody asked for.

The search in flight is not itself cancelled, since PerformSearch takes only the handlers and the event. It may still finish and set its event after the method has returned. That is harmless: the event belongs to that search alone and is not disposed, so a late signal touches nothing else. Its process-event handlers can probably still be called, which the owner should expect. One narrow race remains: if the stop arrives before the wait on the last search begins, the run counts as stopped even if that search has already signalled. I accept that, since a stop was asked for.

Tests should pin down a token cancelled before the start, where the executor and listeners are untouched; a token cancelled during a wait, where no further search starts, completion is not told and no error is traced; a token cancelled from inside a PerformSearch that also signals, where the next search does not start; and the two-argument constructor, where every search runs and completion is told once.

@@ -3,7 +3,8 @@
  * and when it finishes. The executor's dates are reset, then searches run one at a time for as
  * long as the executor reports more remain. Each search gets the registered process-event handlers
  * and a fresh wait handle, which it must set before the loop moves on. Handlers register through
- * the two Accept methods and are included only if added before a run begins.
+ * the two Accept methods and are included only if added before a run begins. An optional stop token
+ * ends a run early: no further search is started and listeners are not told that the batch finished.
  */
 namespace Obrabex.Sdx.Office.Outlook.RiskBasedProtection.Ingestion
 {
@@ -24,25 +25,39 @@
         private readonly ISearchExecutor _executor;
         private readonly ITraceWrapper _tracer;
 
+        // The default token is never cancelled, so a processor created without one runs to the end.
+        private readonly CancellationToken _stopToken;
+
         [NotNull]
         [ItemNotNull]
         private readonly List<IHandleIngestionProcessEvent> _processEvents = new List<IHandleIngestionProcessEvent>();
 
         private readonly List<IHandleIngestionEvents> _ingestionEvents = new List<IHandleIngestionEvents>();
 
-        internal IngestionProcessor([NotNull] ISearchExecutor executor, [NotNull]ITraceWrapper tracer)
+        internal IngestionProcessor(
+            [NotNull] ISearchExecutor executor,
+            [NotNull]ITraceWrapper tracer,
+            CancellationToken stopToken = default(CancellationToken))
         {
             _executor = executor;
             _tracer = tracer;
+            _stopToken = stopToken;
         }
 
         /// <summary>
         /// Runs searches until none remain, waiting for each one to signal before starting the
         /// next; the ingestion event handlers hear when the run starts and when it ended. Errors
-        /// are traced and stop the loop (with no end told), and true is returned in every case.
+        /// are traced and stop the loop (with no end told). A requested stop also ends the loop
+        /// with no end told, but is not traced as an error; if it was requested before the call,
+        /// nothing is run or told at all. True is returned in every case.
         /// </summary>
         public bool StartIngestingFrom()
         {
+            if (_stopToken.IsCancellationRequested)
+            {
+                return true;
+            }
+
             try
             {
                 _tracer.Trace(AddinEventIds.IngestingProcessStart);
@@ -55,13 +70,26 @@
 
                 while (_executor.SearchesExist)
                 {
+                    if (_stopToken.IsCancellationRequested)
+                    {
+                        return true;
+                    }
+
                     // A new event is made for each search, so a signal left over from the previous
                     // search cannot release the wait for the next one.
                     var resetEvent = new ManualResetEventSlim();
                     _executor.PerformSearch(_processEvents, resetEvent);
-                    // Wait has no timeout, so the calling thread stays blocked until the executor
-                    // sets this event.
-                    resetEvent.Wait();
+                    try
+                    {
+                        // Wait has no timeout, so the calling thread stays blocked until the
+                        // executor sets this event or a stop is requested.
+                        resetEvent.Wait(_stopToken);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        // The search may still set its event later, so the event is not disposed.
+                        return true;
+                    }
                 }
                 _ingestionEvents.ForEach(e => e.ProcessingCompleted(DateTime.UtcNow));
             }
